The world tests pin down only part of what they claim. For cartographic names, only the German-only direction is covered. Nothing checks that an English-only name stays absent in German, or that a quadrant with no name at all gives null in both languages. The rectangle test says it is half-open but leaves three of the four corners untested, and the bottom edge below zero too. The convoy test never shows that a new theater starts empty or that the first added name survives. I want these cases covered so that a regression in any of them is caught.

The test class exercises the static world loaded from the test campaign. The constructor reloads it before every test because the tests change it. For cartographic names there is one test. It adds a German-only name for a new quadrant "ZZ" and checks three things: English gives null for it, German gives "Testbank", and the real quadrant "AN" switches between "Dogger Bank" and "Doggerbank". That covers a missing English name but not the mirror case. If GetCartographicName fell back to English whenever German is missing, this test would not notice. It would also not notice if a quadrant with no entry at all returned something other than null.

I want a second test that mirrors the first. It adds an English-only name, "Test Bank", for a quadrant "ZY" and builds a quadrant "ZX" that nobody names. In English, "ZY" gives "Test Bank" and "ZX" gives null. After switching OutputLanguage to German, both should give null. The English lookup already returns null for a German-only name, so the lookup is probably strictly per language and the German case should behave the same way. The test makes that explicit instead of leaving it to inference. The language switch is static, so the test restores English in a finally block, as the existing test does. The constructor reloads the campaign, so the added "ZY" name should not leak into other tests. "ZX" is probably named nowhere in the test campaign, since the existing test already relies on "ZZ" being free.

I could fold these assertions into the existing test. But that test is about a name present in one language and found only there. The new test is about names that must stay missing, and a separate test keeps a failure easy to read.

The rectangle test has a comment claiming the rectangle is half-open: the lower and left edges are inside, and x = 100, y = 50 and anything below 0 are outside. The assertions check (0, 0) and (99.9, 49.9) as inside. They check (100, 10), (10, 50) and (-0.1, 10) as outside. So the right edge, the top edge and the left side below zero are covered. The bottom side below zero is not, as with (10, -0.1). The other three corners are not covered either, and corners are exactly where half-open checks tend to go wrong. A ContainsPoint that skipped the lower bound on y would pass every current assertion and still put (10, -0.1) inside.

Rather than add more Assert lines to one fact, I turn the test into a theory. Each point is one InlineData row with the expected result, and one Assert.Equal compares it with ContainsPoint. A failure then names the exact point instead of stopping at the first failing Assert. All five existing points stay as rows with the same expectation, so no check is dropped. The new rows are (0, 49.9), (99.9, 0) and (50, 25) as inside, and (10, -0.1), (100, 50), (100, 0) and (0, 50) as outside.

I write every coordinate as a double literal such as 0.0 and 100.0. The method parameters are double, and I don't want to depend on how the test framework converts an integer in InlineData to a double parameter. C2dPoint is already built from values like 99.9, so passing doubles through matches how the file uses it now. The parameters keep the file's PascalCase naming for locals, so X, Y and Expected.

Two example inputs show the gain. Take (0, 49.9). With the half-open rule, 0 meets the inclusive left edge and 49.9 is below the exclusive top of 50, so the point is inside. The current lines never ask about it. The new row expects true. Take (100, 50). The current lines test x = 100 and y = 50 only one at a time, each paired with a harmless other coordinate. The new row checks the upper right corner itself and expects false. The comment gains a sentence saying that of the four corners only (0, 0) is inside. That follows directly from the half-open rule it already states.

The convoy part of the grid square test builds a fresh CTheater "Test" and adds two British convoys, "1" named "HX-" and "2" named "SC-". It then asserts that Convoys has a single faction entry and that item "2" is "SC-". The checks are weak at both ends. There is no proof that the new theater starts empty, so a constructor that seeded Convoys with one entry could still pass Assert.Single if the adds replaced it. There is also no check that "HX-" is still there after "SC-" is added, so an AddConvoy that replaced the faction's name collection on each call would pass.

I add Assert.Empty on Theater.Convoys right after the faction lookup and before the first AddConvoy. Assert.Single already treats Convoys as a sequence, so Assert.Empty works on it as well. I also add a check that item "1" of the British entry has the name "HX-", next to the existing "SC-" check. With both names checked, the comment about one entry holding both names is actually tested rather than half tested.

Nothing outside the test file changes, and no production behaviour is touched. Everything I call is already called in the file in the same way: the CQuadrant constructor, AddCartographicName with a language, GetCartographicName, OutputLanguage, CRectangle, C2dPoint, ContainsPoint, Convoys and Item(...).Name. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed.

The grid square assertions and the CalculateSituation counts stay as they are. I considered checking that a second CalculateSituation call leaves the counts unchanged. But I cannot tell from these lines whether the counters reset, and a test built on a guess would pin the wrong thing. I keep to cases whose expected values follow from rules the file already states: per-language names and the half-open rectangle.

@@ -48,6 +48,30 @@
 		}
 
 		[Fact]
+		public void CartographicNameMissingInALanguageIsNull()
+		{
+			// "ZY" has only an English name, so in German the lookup returns null, and "ZX" has no
+			// name in either language.
+			CQuadrant EnglishOnly = new CQuadrant("ZY", "ZY");
+			CQuadrant Unnamed = new CQuadrant("ZX", "ZX");
+			CWorld.AddCartographicName("ZY", "Test Bank", CSh3Types.Language.English);
+
+			Assert.Equal("Test Bank", CWorld.GetCartographicName(EnglishOnly));
+			Assert.Null(CWorld.GetCartographicName(Unnamed));
+			// OutputLanguage is static, so the finally block restores English.
+			try
+			{
+				CConfiguration.OutputLanguage = CSh3Types.Language.German;
+				Assert.Null(CWorld.GetCartographicName(EnglishOnly));
+				Assert.Null(CWorld.GetCartographicName(Unnamed));
+			}
+			finally
+			{
+				CConfiguration.OutputLanguage = CSh3Types.Language.English;
+			}
+		}
+
+		[Fact]
 		public void CalculateSituationCountsAlliedGroupsByCategoryAndNeutrals()
 		{
 			CTheater West = CWorld.Theaters.Item("Western Approaches");
@@ -69,17 +93,25 @@
 			Assert.Equal(3, Scapa.NumWarships);
 		}
 
-		[Fact]
-		public void RectangleHoldsItsLowerLeftEdgesOnly()
+		[Theory]
+		[InlineData(0.0, 0.0, true)]
+		[InlineData(99.9, 49.9, true)]
+		[InlineData(0.0, 49.9, true)]
+		[InlineData(99.9, 0.0, true)]
+		[InlineData(50.0, 25.0, true)]
+		[InlineData(100.0, 10.0, false)]
+		[InlineData(10.0, 50.0, false)]
+		[InlineData(-0.1, 10.0, false)]
+		[InlineData(10.0, -0.1, false)]
+		[InlineData(100.0, 50.0, false)]
+		[InlineData(100.0, 0.0, false)]
+		[InlineData(0.0, 50.0, false)]
+		public void RectangleHoldsItsLowerLeftEdgesOnly(double X, double Y, bool Expected)
 		{
 			// The rectangle is half-open: the lower and left edges are inside, while x = 100, y =
-			// 50 and anything below 0 are outside.
+			// 50 and anything below 0 are outside. Of the four corners, only (0, 0) is inside.
 			CRectangle Rectangle = new CRectangle("1", new C2dPoint(0, 0), new C2dPoint(100, 50));
-			Assert.True(Rectangle.ContainsPoint(new C2dPoint(0, 0)));
-			Assert.True(Rectangle.ContainsPoint(new C2dPoint(99.9, 49.9)));
-			Assert.False(Rectangle.ContainsPoint(new C2dPoint(100, 10)));
-			Assert.False(Rectangle.ContainsPoint(new C2dPoint(10, 50)));
-			Assert.False(Rectangle.ContainsPoint(new C2dPoint(-0.1, 10)));
+			Assert.Equal(Expected, Rectangle.ContainsPoint(new C2dPoint(X, Y)));
 		}
 
 		[Fact]
@@ -91,10 +123,13 @@
 
 			CTheater Theater = new CTheater("Test", "Test");
 			CFaction British = CCampaign.Period.Factions.Item("British");
+			// A new theater starts without any convoys.
+			Assert.Empty(Theater.Convoys);
 			// Both convoys belong to the British faction, so Convoys keeps a single entry for that
 			// faction holding both names.
 			Theater.AddConvoy(British, new CName("1", "HX-"));
 			Theater.AddConvoy(British, new CName("2", "SC-"));
+			Assert.Equal("HX-", Theater.Convoys.Item("British").Item("1").Name);
 			Assert.Equal("SC-", Theater.Convoys.Item("British").Item("2").Name);
 			Assert.Single(Theater.Convoys);
 		}
